Mail-merge settings can only be converted with the TestOnly value they already carry. A caller who wants the same settings converted for a test run has to change the flag on the original object first, or patch every converted object afterwards and skip the null slots of an array. Both are easy to get wrong, and a missed flag probably means a real mailing goes out. Make it possible to ask for a test-run conversion directly, in both directions, for single objects and arrays. Existing conversions must keep giving the results they give today.

The single-object conversions copy the plain fields in an initializer, hand the filled target to a two-argument overload of the same name, and return it. TestOnly is one of those plain fields, so whatever the source holds ends up on the result, unless the two-argument overload assigns something else. There is no way to say at the call that this particular conversion is meant for a trial run.

That leaves a caller two workarounds. Setting the flag on the source before converting alters an object that somebody else may still use for the real mailing, and it has to be put back afterwards. Setting it on the result is cleaner, but the caller must remember the null result for a null source, and for an array must walk the result and step over null slots. The converter already knows these rules, so the test-run variant belongs beside the plain one.

I add ToServices84AsTest and FromServices84AsTest, each for one object and for an array. The single-object version calls the existing conversion and, when the result is not null, sets TestOnly to true. Building on the existing method rather than repeating the property list means a field added to the mapping later reaches the test variant with no further work. I cover both directions because the class offers every conversion both ways, and a one-sided option would be a surprise.

The order matters. The two-argument overload runs after the initializer and has the last word on any field it sets. If I chose the flag inside the initializer, that overload could still replace it, and the promise of a test-run result would rest on code elsewhere. I have to check whether it touches TestOnly at all, but assigning after the whole conversion has returned makes the answer irrelevant. A short comment records this, so that nobody later folds the assignment into the mapping.

I considered a bool parameter on the existing names instead. The name with two arguments already means source and target here, so a second two-argument form with a quite different meaning would read badly, and a bare true at the call says little. An optional parameter on the current methods would also change their signatures for code that is already compiled. Separate names leave the present methods untouched and make the intent plain where they are called. The flag is only ever forced on, never off: a caller who wants the source value kept uses the plain conversion.

Take a source whose TestOnly is false. Assuming the two-argument overload leaves the field alone, ToServices84 returns a result with TestOnly false, and that is still so. ToServices84AsTest returns the same converted fields with TestOnly true, while the flag on the source stays false because the new code writes only to the target. A source that already has true gives true either way.

For an array holding settings with false, then null, then settings with true, the plain conversion gives false, a null slot and true. The test variant gives true, a null slot and true, in the same positions, because each element goes through the single-object test method, which passes null through. A null array gives null and an empty one gives an empty array, matching the existing array methods. I keep the same loop shape so the two read alike.

The comment at the top of the file describes what the methods do, so it gets a sentence on the new ones. Tests should pin down that a false flag becomes true in both directions, that the source flag is unchanged afterwards, that other fields equal those of the plain conversion, and that null input and null elements stay null. One more check should confirm that the plain conversions still carry a false flag through as false, since the real mailing depends on that.

@@ -4,7 +4,8 @@
  * copies the plain fields in an object initializer and converts the delivery type and task entity
  * through their own ToServices84 or FromServices84 extensions. It then passes the filled target to
  * a two-argument overload of the same name. The array methods only call the single-object method
- * for each element.
+ * for each element. The AsTest methods convert in the same way and then set TestOnly on each
+ * result, without touching the flag on source.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -56,6 +57,21 @@
         }
 
         /// <summary>
+        /// Converts like ToServices84, but the result always has TestOnly set, whatever source holds.
+        /// </summary>
+        public static MailMergeSettings ToServices84AsTest(this ZenreTix.CRM.Services.MailMergeSettings source)
+        {
+            var target = ToServices84(source);
+            if(target != null)
+            {
+                // Set only after the whole conversion, because the two-argument overload called
+                // there has the last word on any field it assigns.
+                target.TestOnly = true;
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Mirrors ToServices84 over the same property list in the reverse direction, with nested
         /// values going through their FromServices84 extensions.
         /// </summary>
@@ -95,6 +111,16 @@
             return target;
         }
 
+        public static ZenreTix.CRM.Services.MailMergeSettings FromServices84AsTest(this MailMergeSettings source)
+        {
+            var target = FromServices84(source);
+            if(target != null)
+            {
+                target.TestOnly = true;
+            }
+            return target;
+        }
+
         /// <summary>
         /// Builds a new array of equal length and leaves source unmodified; an empty input gives an
         /// empty result rather than null.
@@ -115,6 +141,20 @@
             return target;
         }
 
+        public static MailMergeSettings[] ToServices84AsTest(this ZenreTix.CRM.Services.MailMergeSettings[] source)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+            var target = new MailMergeSettings[source.Length];
+            for(int i = 0; i < source.Length; ++i)
+            {
+                target[i] = ToServices84AsTest(source[i]);
+            }
+            return target;
+        }
+
         public static ZenreTix.CRM.Services.MailMergeSettings[] FromServices84(this MailMergeSettings[] source)
         {
             if(source == null)
@@ -128,5 +168,19 @@
             }
             return target;
         }
+
+        public static ZenreTix.CRM.Services.MailMergeSettings[] FromServices84AsTest(this MailMergeSettings[] source)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+            var target = new ZenreTix.CRM.Services.MailMergeSettings[source.Length];
+            for(int i = 0; i < source.Length; ++i)
+            {
+                target[i] = FromServices84AsTest(source[i]);
+            }
+            return target;
+        }
     }
 }
